A voxel run on a fine grid can take a long time, and right now it cannot be stopped once it has started. If the inputs change while it runs, or if Auto is on and the user adjusts a slider several times, each solve starts another full run. The old runs keep going alongside it. Whichever run finishes last wins, so a shell built from outdated inputs can replace the current preview or result. The component also says only "cooking" and gives no sign of how far it has got.

The newest solve should always win. Add a Cancel item to the component menu for stopping a run. While a run is going, the message should show how many cells have been tested out of the total.

Today SolveInstance computes the grid and then, when Start or Auto allows it, calls AddboxCalculate. That starts one Task per cell, count × widthCount × heightCount of them. With a grid count of 60 this can be hundreds of thousands of tasks, and each one runs Intersection.MeshMeshFast against the whole input mesh. A separate Task.Run waits for all of them with Task.WaitAll, merges the kept boxes, runs FixFaces, and posts a UI-thread action. That action stores the shell in _result and expires the component, so the next solve outputs it.

Nothing links a run to the solve that started it. A run that has been launched always finishes and, unless no cell crosses the mesh, always writes _result.

That causes two concrete problems. With Auto off, the user clicks Run, so Start is true and one run is launched. The user then drags the offset slider. The new solve finds Start false and Auto false and outputs the grid-box preview for the new inputs. Seconds later the old run completes and sets _result, and ExpireSolution outputs a shell built from the old offset. With Auto on it is worse. Every slider tick launches a complete run, all of them compete for the thread pool, and the last one to post its UI action decides the output. The last to post is not necessarily the last started. For a 20 × 10 × 8 grid each tick costs 1600 intersections. Three ticks mean 4800 intersections, and which one's shell is shown is up to timing.

I want every run to have an identity and a cancellation handle. The rule is simple: any new solve of the component supersedes the run in progress. Two fields carry this, a CancellationTokenSource _cts and an integer _runId, and both are touched only on the UI thread. SolveInstance and the menu handlers run there, and the background task reaches the component only through RhinoApp.InvokeOnUiThread. A small CancelRun method cancels _cts if there is one, nulls it and increments _runId. SolveInstance calls it first thing. When a run is launched, it creates a fresh source, stores it in _cts and captures the current _runId in a local. Every UI-thread action the run posts first compares its captured id with _runId and does nothing if they differ.

The token alone would not be enough. The background task can check the token, find it uncancelled, and post its action. The user can then cancel before the UI thread gets round to running that action. The run number closes that gap, because the check happens on the same thread that changes the number.

The solve that outputs a finished shell must not be upset by calling CancelRun at its top. The finishing action runs on the UI thread, checks the id, sets _cts to null, stores _result and only then calls ExpireSolution. So by the time that solve runs, no run is active and CancelRun merely bumps the counter. Nothing is left that still needs the old number: the lines after ExpireSolution in that action only set messages. The no-result branch also clears _cts, so the Cancel item goes grey again when a run ends without a shell.

Cancellation has to reach the cell tasks, or a cancelled run still burns through all its intersections. Passing the token to Task.Run looks tempting, but a task cancelled before it starts then ends in the Canceled state, and Task.WaitAll throws an AggregateException. Instead each cell lambda checks token.IsCancellationRequested itself and returns null. That matches the "cell not crossed" result the merge already understands. MatchBox stays untouched and public.

AddboxCalculate is public, so its five-argument signature stays. It delegates to a new overload that also takes the token and an Action called once per cell. The old form passes CancellationToken.None and null, so it behaves exactly as before.

For progress, SolveInstance keeps a local done counter and a total of count × widthCount × heightCount. The per-cell callback is a call to Interlocked.Increment on done, made in a finally block so that skipped cells count too. That way the counter always reaches the total. The background task no longer blocks in a single Task.WaitAll. It loops on Task.WaitAll(to, 500), and each time the wait times out it returns at once if the token is cancelled. Otherwise it reads done with Volatile.Read and posts a message such as "cooking 800/1600" followed by the existing Chinese line and the memory reminder. Both the counter and the message text are captured as locals, so a late action cannot show another run's numbers. The UI-side id check also drops progress from a superseded run.

After the wait there is one more token check. There is another just before FixFaces, which on a large grid can itself take noticeable time. A run cancelled at any of these points simply returns. Its remaining cell tasks finish quickly on their own and nobody reads their results. I am not disposing the token sources. None of them has registrations or a wait handle, and disposing one that cell tasks may still be reading only invites ObjectDisposedException races for no gain.

The menu gains "Cancel \n取消處理". It is appended with the same five-argument Menu_AppendItem form the Auto item uses and is enabled only while _cts is not null. Its handler calls CancelRun and sets the message to "cancelled". It does not expire the solution: the launching solve left no output, and a new solve would only redraw the preview and perhaps, with Auto on, start another run. I do not record an undo event for it, because it changes no state that undo could restore.

Some consequences to keep in mind. Toggling Auto now cancels a run in progress, since Auto_click expires the solution. Turning Auto off falls back to the preview, and turning it on replaces a Run-started run with a fresh one. Both seem right. If the component is ever fed several meshes, so that SolveInstance runs once per item, each item's solve now cancels the previous item's run. Today all of them write the single _result anyway, so this probably changes nothing useful, but it is worth checking. Start is still cleared at the end of the launching solve, and the _result branch still returns before any launch, so a finished run still cannot trigger a second one.

Two examples. Take a 20 × 10 × 8 grid with Auto on and three quick offset changes. Now three runs of 1600 cells each are in flight and any one of their shells may end up as the output. Under the new behaviour, the second solve cancels the first run and the third cancels the second. Their remaining cells return null untested, their waits return early, and only the third run's progress and shell reach the component. Or take Run, then a slider change with Auto off. Today the stale shell eventually replaces the preview. Now the preview stays and the old run ends silently.

A test should pin down several things. Cancelling before the waits finish must leave _result null and must not expire the component. An action carrying an old run id must change nothing. The progress counter must reach exactly the cell total, whether or not the run is cancelled. The five-argument AddboxCalculate must still return one task per cell with the same non-null results as before. The header comment and the field comments must also say that a later solve or the Cancel item stops the run in progress.

@@ -5,10 +5,13 @@
  * exact vertex position, and cleared of faces that two cells share, which leaves their outer
  * surface. Until Run is clicked or Auto is on, a solve only previews the grid box. A run tests the
  * cells on background tasks, then passes its shell back through _result and a second solve.
+ * While it runs, the message counts the tested cells. Any later solve, or the Cancel menu item,
+ * cancels the run in progress, so only the newest run can hand its shell back.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Grasshopper.Kernel;
@@ -32,6 +35,15 @@
         bool _start = false;
         bool _auto = false;
         /// <summary>
+        /// Cancels the run in progress; null while no run is going. Only the UI thread sets it.
+        /// </summary>
+        CancellationTokenSource _cts;
+        /// <summary>
+        /// Numbers the runs. A run's background task hands progress and results to the UI thread
+        /// only while its number is still current, so a cancelled or superseded run stays silent.
+        /// </summary>
+        int _runId = 0;
+        /// <summary>
         /// Bounding box of the input mesh in the input plane, inflated by the offset; each solve
         /// overwrites it.
         /// </summary>
@@ -56,6 +68,8 @@
             Menu_AppendItem(menu, "Run \n執行處理", Run);
             // The Auto item is drawn checked while Auto is true.
             Menu_AppendItem(menu, "Auto \n單一步驟開關", Auto_click, true, Auto);
+            // The Cancel item is enabled only while a run is in progress.
+            Menu_AppendItem(menu, "Cancel \n取消處理", Cancel_click, _cts != null, false);
             base.AppendAdditionalMenuItems(menu);
         }
         public override GH_Exposure Exposure
@@ -82,6 +96,31 @@
             ExpireSolution(true);
             RecordUndoEvent("Run \n執行處理");
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)] 
+        private void Cancel_click(object sender, EventArgs e)
+        {
+            // Cancelling does not solve again; only the message shows that the run was stopped.
+            if (_cts == null) { return; }
+            CancelRun();
+            Message = "cancelled \n已取消";
+            OnDisplayExpired(true);
+        }
+
+        /// <summary>
+        /// Cancels the run in progress, if any, and retires the current run number so that
+        /// nothing a run has already queued for the UI thread takes effect.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] 
+        private void CancelRun()
+        {
+            if (_cts != null)
+            {
+                _cts.Cancel();
+                _cts = null;
+            }
+            _runId++;
+        }
         bool Start
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -114,6 +153,11 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             List<Task<Mesh>> tasklist;
+
+            // Any new solve supersedes the run in progress, since its inputs or mode may have
+            // changed. The solve that outputs a finished shell finds no run in progress, because
+            // the run clears _cts before handing its shell over.
+            CancelRun();
 
             Plane plane = Plane.Unset;
             int count = 0;
@@ -213,17 +257,38 @@
             if (!Start && !Auto) { Message = "auto"; DA.SetData(0, Mesh.CreateFromBox(box, 1, 1, 1)); return; }
             Message = "cooking \n準備中 \nPlease remind to check memory outage \n提醒注意過程是否記憶體溢出";
 
+            // The run gets its own cancellation source and number. A later solve or the Cancel
+            // item cancels the source and retires the number.
+            CancellationTokenSource cts = new CancellationTokenSource();
+            _cts = cts;
+            CancellationToken token = cts.Token;
+            int runId = _runId;
+            int total = count * widthCount * heightCount;
+            int done = 0;
+
             // One task is started per cell, count × widthCount × heightCount in all, and they run
-            // while SolveInstance goes on.
-            tasklist = AddboxCalculate(bboxPlane, count, widthCount, heightCount, divisor);
+            // while SolveInstance goes on. Each tested or skipped cell adds one to done.
+            tasklist = AddboxCalculate(bboxPlane, count, widthCount, heightCount, divisor, token, () => Interlocked.Increment(ref done));
             // The wait and the merge run on a background task so the UI is not blocked.
             // SolveInstance returns first; the task hands its result to the UI thread, whose new
             // solve outputs it.
             Task.Run(() =>
             {
                 Task[] to = tasklist.ToArray();
-                // WaitAll blocks only this background task until every cell test has finished.
-                Task.WaitAll(to);
+                // The wait wakes every half second to report progress. A cancelled run stops
+                // waiting at once; its remaining cell tasks return null without testing.
+                while (!Task.WaitAll(to, 500))
+                {
+                    if (token.IsCancellationRequested) { return; }
+                    int doneNow = Volatile.Read(ref done);
+                    RhinoApp.InvokeOnUiThread(new Action(() =>
+                    {
+                        if (runId != _runId) { return; }
+                        Message = $"cooking {doneNow}/{total} \n準備中 \nPlease remind to check memory outage \n提醒注意過程是否記憶體溢出";
+                        OnDisplayExpired(true);
+                    }));
+                }
+                if (token.IsCancellationRequested) { return; }
                 Mesh inter_Meshtemp = new Mesh();
                 foreach (var t in tasklist)
                 {
@@ -238,12 +303,18 @@
                 {
                     RhinoApp.InvokeOnUiThread(new Action(() =>
                     {
+                        // A cancelled or superseded run reports nothing.
+                        if (runId != _runId) { return; }
+                        _cts = null;
                         Message = "No mesh result";
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "No mesh result");
                         OnDisplayExpired(true);
                     }));
                     return;
                 }
+                // The merge can take a while on a large grid, so a run cancelled by now stops
+                // before it.
+                if (token.IsCancellationRequested) { return; }
                 Mesh newMesh = new Mesh();
                 // FixFaces is called with its defaults: exact welding and removal of shared faces.
                 newMesh = FixFaces(inter_Meshtemp);
@@ -256,8 +327,11 @@
                 }
                 // The component's state changes on the UI thread. Expiring the component solves it
                 // again, which outputs the result and clears its messages, so they are added after.
+                // A run cancelled or superseded while it merged hands nothing over.
                 RhinoApp.InvokeOnUiThread(new Action(() =>
                 {
+                    if (runId != _runId) { return; }
+                    _cts = null;
                     _result = newMesh;
                     ExpireSolution(true);
                     if (countDup != 0)
@@ -283,6 +357,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)] 
         public List<Task<Mesh>> AddboxCalculate(Plane plane, int xCount, int yCount, int zCount, double unit)
         {
+            return AddboxCalculate(plane, xCount, yCount, zCount, unit, CancellationToken.None, null);
+        }
+        /// <summary>
+        /// Starts one cell test per cell. Once the token is cancelled, a cell that has not yet
+        /// been tested returns null without testing. cellDone, if given, is called once per cell,
+        /// whether tested or skipped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] 
+        public List<Task<Mesh>> AddboxCalculate(Plane plane, int xCount, int yCount, int zCount, double unit, CancellationToken token, Action cellDone)
+        {
             List<Task<Mesh>> taskList = new List<Task<Mesh>>();
             // The mesh is read from _m once, so every cell task tests the same mesh even if a
             // later solve replaces _m.
@@ -299,7 +383,20 @@
                     for (int k = 0; k < zCount; k++)
                     {
                         int z = k;
-                        taskList.Add(Task.Run(() => MatchBox(mesh, plane, x, y, z, unit)));
+                        taskList.Add(Task.Run(() =>
+                        {
+                            // The token is checked here rather than handed to Task.Run, so a
+                            // skipped cell ends normally with null and WaitAll does not throw.
+                            try
+                            {
+                                if (token.IsCancellationRequested) { return null; }
+                                return MatchBox(mesh, plane, x, y, z, unit);
+                            }
+                            finally
+                            {
+                                cellDone?.Invoke();
+                            }
+                        }));
                     }
                 }
             }
